The data acquisition producer raises ValueProduced each time its resource signals, even when the value and status are the same as those just raised. Consumers that only care about transitions then do needless work on every repeat. Let whoever creates the producer ask for real changes only, from either kind of source, and let code in the same assembly read that choice back. The default stays as it is today. When the choice is on, a resource that vanishes from the blackboard and returns must be announced again, and a value whose delivery failed must not count as already delivered.

The producer turns readings of a physical resource into ValueProduced. The change handler packs whatever value and status the event argument carries and calls OnValueProduced without looking at what went out before. The blackboard lookup does the same for a newly obtained object, and Update ends by raising the pair it has just computed. None of these places remembers the previous pair, so nothing can tell a transition from a repeat.

For an acquisition source this matters more than for most events. A device that is polled probably signals on every refresh, and Update is described in its own catch comment as a hack that stands in for a timer, so repeats are to be expected there too. A consumer that recomputes something on each event pays for all of them. Some consumers may rely on exactly that rhythm, though, so I cannot simply drop repeats for everyone. It has to be a choice, and it has to be off unless requested.

I put the choice on the constructors, as an extra overload of each. The program builds this class as new DataAcquisitionValueProducer(blackboard, resource.Coordinates) and as new DataAcquisitionValueProducer(value), and both forms keep their exact signatures and delegate with false. An optional parameter would also compile for those callers, but it would replace the existing signatures, and anything that looks up a constructor by its parameter list would then miss. A settable property would let the behaviour flip in the middle of a stream, when the remembered pair may be out of date.

Order matters in the overload that takes a data value. Assigning ResourceDataValue probably subscribes to the source immediately, so an event could arrive while the constructor is still running. I therefore assign _onlyChanges before that assignment, so that even the earliest event is judged by the right setting.

All three raising places go through one private method, Relay. It receives the packed ValueAndMetadata together with the value and the status it was built from. Passing the parts looks slightly redundant, but I don't want to rely on ValueAndMetadata having an equality of its own, and comparing a plain object and a ValueStatus needs nothing from that type. Filtering only in the change handler would be smaller, but Update would go on repeating, and the handler would compare against a pair that is not really the last one raised.

Take a resource that signals three times with status Valid and the values 5, 5 and 6. Under the present handler that is three ValueProduced events: 5, 5, 6. With the choice off, Relay calls OnValueProduced directly and the result is the same three. With it on, the first 5 goes out because _hasRelayed is false, the second matches both _lastValue and _lastStatus and is dropped, and 6 goes out. Two events reach the consumer, and both are transitions.

The status has to be part of the comparison. If the value stays at 5 while the status moves away from Valid, the consumer must hear about it, and it does, because either difference is enough. The value comparison uses object.Equals, which copes with null on both sides and compares boxed numbers by content. An array or other reference type without its own equality is compared by reference: a fresh copy with the same content still goes out, while an instance mutated in place would be taken for a repeat. That is acceptable for an opt-in setting, but worth knowing.

The blackboard lookup needs one special rule. When it ends up with null, it returns without raising anything, so a consumer gets no event from that step. Suppose 7 with status Valid was raised, the resource disappears, and it later returns with 7 and Valid. Compared with the old memory, that looks like a repeat, and the return would pass in silence. So I clear _hasRelayed when the lookup yields null. In contrast, when one object directly replaces another and carries the same pair, I treat it as a repeat, since nothing has changed for the consumer. The comment there says a new object is announced at once, and that now needs its exception.

Delivery can also fail. Update swallows whatever is thrown inside its try block, including an exception from a subscriber, and today the next call raises the pair again regardless. If Relay simply remembered the pair, that second chance would be lost. Remembering only after a successful raise is no better: a subscriber that causes a newer value to be raised from its own handler would have its memory overwritten by the older outer one. So I store the pair first, and if OnValueProduced throws, I clear _hasRelayed and rethrow. The exception reaches the same callers as before.

I considered a lock around the comparison. Raising events inside a lock invites deadlocks with subscribers, and releasing it before raising still allows two threads to deliver in the opposite order from the one remembered. The raising lines take no lock today, so I leave that alone. If signals and Update calls really do overlap on different threads, a consumer that turns the choice on should be checked for that case.

The other existing use of this class reads p.Blackboard and p.ResourceDataValue from an existing producer to create a new data acquisition. Such a rebuild would not carry the setting across by itself. I expose it as an internal read-only property beside Blackboard so that code can pass it on when it needs to. Since no current construction turns the choice on, nothing is lost in the meantime.

Tests should pin down the default first: two identical signals give two events through both old constructors. With the choice on, they should cover 5, 5, 6 giving two events, a status-only change giving an event, repeated Update calls on a steady resource giving no further ones, and a resource that goes to null and returns with the same pair being announced again. A last case has a subscriber throw once and then expects the same pair to be delivered on the next signal.

@@ -25,16 +25,43 @@
         /// one.
         /// </summary>
         IResourceDataValue _cached;
+        readonly bool _onlyChanges;
+        /// <summary>
+        /// Value and status last raised; meaningful only while _hasRelayed is true.
+        /// </summary>
+        object _lastValue;
+        ValueStatus _lastStatus;
+        bool _hasRelayed;
 
         public DataAcquisitionValueProducer(IBlackboard blackboard, ResourceCoordinates coordinates)
+            : this(blackboard, coordinates, false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyChanges is true, ValueProduced is raised only if the value or the status
+        /// differs from the last one raised.
+        /// </summary>
+        public DataAcquisitionValueProducer(IBlackboard blackboard, ResourceCoordinates coordinates, bool onlyChanges)
         {
             _blackboard = blackboard;
             _coordinates = coordinates;
             _isExternallyFed = false;
+            _onlyChanges = onlyChanges;
         }
 
         public DataAcquisitionValueProducer(IResourceDataValue resourceDataValue)
-        {
+            : this(resourceDataValue, false)
+        {
+        }
+
+        /// <summary>
+        /// When onlyChanges is true, ValueProduced is raised only if the value or the status
+        /// differs from the last one raised.
+        /// </summary>
+        public DataAcquisitionValueProducer(IResourceDataValue resourceDataValue, bool onlyChanges)
+        {
+            _onlyChanges = onlyChanges;
             ResourceDataValue = resourceDataValue;
             _isExternallyFed = true;
         }
@@ -65,6 +92,11 @@
 
         internal IBlackboard Blackboard { get { return _blackboard; } }
 
+        /// <summary>
+        /// True when repeats of the last raised value and status are not raised again.
+        /// </summary>
+        internal bool OnlyChanges { get { return _onlyChanges; } }
+
 
         /// <summary>
         /// Richiede l'esecuzione dell'operazione di valutazione.
@@ -99,7 +131,7 @@
                 var statusCompute = ResourceDataValue.ValueStatus;
 
                 var computed = new ValueAndMetadata(valueCompute, statusCompute);
-                OnValueProduced(computed);
+                Relay(computed, valueCompute, statusCompute);
             }
             catch
             {
@@ -125,12 +157,17 @@
 
             if (_cached == null)
             {
+                // The resource is gone: when it returns it is announced even with the same value.
+                _hasRelayed = false;
                 return _cached;
             }
 
-            // A newly obtained object is announced at once with its current value, then subscribed
-            // for later changes; a null result only drops the old subscription.
-            OnValueProduced(new ValueAndMetadata(_cached.GetValue( ), _cached.ValueStatus));
+            // A newly obtained object is announced at once with its current value (unless only
+            // changes are wanted and it repeats the last one), then subscribed for later changes;
+            // a null result drops the old subscription and the memory of the last raised value.
+            var value = _cached.GetValue( );
+            var status = _cached.ValueStatus;
+            Relay(new ValueAndMetadata(value, status), value, status);
             _cached.ResourceValueChanged += ResourceDataValueResourceValueChanged;
 
             return _cached;
@@ -139,7 +176,44 @@
 
         private void ResourceDataValueResourceValueChanged(object sender, ResourceDataValueChangedEventArgs e)
         {
-            OnValueProduced(new ValueAndMetadata(e.ResourceDataValue.GetValue( ), e.ResourceDataValue.ValueStatus));
+            var value = e.ResourceDataValue.GetValue( );
+            var status = e.ResourceDataValue.ValueStatus;
+            Relay(new ValueAndMetadata(value, status), value, status);
+        }
+
+        /// <summary>
+        /// Raises ValueProduced, unless only changes are wanted and both the value and the status
+        /// equal those raised last.
+        /// </summary>
+        void Relay(ValueAndMetadata produced, object value, ValueStatus status)
+        {
+            if (!_onlyChanges)
+            {
+                OnValueProduced(produced);
+                return;
+            }
+
+            if (_hasRelayed && status == _lastStatus && object.Equals(value, _lastValue))
+            {
+                return;
+            }
+
+            // Stored before raising, so a newer value raised from within a subscriber is not
+            // overwritten by this one.
+            _lastValue = value;
+            _lastStatus = status;
+            _hasRelayed = true;
+
+            try
+            {
+                OnValueProduced(produced);
+            }
+            catch
+            {
+                // Delivery failed: the same value must go through the next time.
+                _hasRelayed = false;
+                throw;
+            }
         }
     }
 }
